The cache holds both the resources and the fallback languages of each language, but offers no lookup that uses the two together. Asking for a resource that is missing in the requested language gives null, even when one of its fallback languages has the text, so each caller has to walk the fallback languages itself. Callers should be able to ask any resource cache for a text and get it from the requested language or, failing that, from the first fallback language that has it, in the order the languages were supplied. Existing cache implementations and lookups must keep working unchanged.

The contract describes GetResource as a lookup by language, customer and resource name that gives null when the resource is not present. One language goes in and one language is consulted. Separately, AddFallbackLanguages takes a Dictionary<string, Collection<string>>, so the same cache also knows which languages may stand in for which. Nothing in the contract joins these two facts, and a caller who wants the best available text has to write the join by hand.

The join is short but easy to get subtly different in different places: whether an empty text counts as missing, what happens when no fallback data is loaded, which fallback wins when several have the text. Those are questions about the cache's own data, so the answer belongs beside the contract and not in every caller.

The obvious move is another member on IResourceCache, and I reject it. Local and Service both implement the interface explicitly, so a new member would stop both from compiling until each had its own version, and the two versions would be the same loop over the same calls. A public static class next to the interface, with an extension method called GetResourceOrFallback, needs only members the contract already has. Every provider gets it at once, and the call reads like any other call on the cache.

I also do not want to alter GetResource so that it falls back on its own. The Resource manager returns the result of CurrentProvider.GetResource directly, and some code above it probably reads null as a sign that this exact language lacks the text. Keeping the strict lookup strict and giving the lenient one its own name leaves that meaning alone. Because the name differs, no existing call can bind to the new method by accident.

Take a cache where "nn" has the fallback languages "nb" and "en", in that order, and a resource "Save" for customer "demo" that exists only in "en" with the text "Save". Today GetResource("nn", "demo", "Save") gives null, and that is all the contract offers. GetResourceOrFallback with the same arguments asks "nn" and gets null, asks "nb" and gets null, then asks "en" and returns "Save". If "nb" also held "Lagre", that text would come back and "en" would never be asked.

A second case is a resource stored in "nn" as an empty string. The test is against null only, so the empty string is returned straight away and no fallback is consulted. That follows the contract, where null means not present; a translator who deliberately blanks a text should not see another language appear in its place.

When the requested language has no text, the method first asks FallbackLanguageCacheBuilt. If that is false there is nothing to follow, and the null from the first lookup is returned. GetFallbackLanguage can itself give null for a language that has no fallback entry, so that is handled before the loop. I follow only the list that belongs to the requested language and do not look up the fallbacks of the fallbacks: the data already allows several languages per entry, and a recursive walk would need protection against two languages that name each other.

The less comfortable case is a language whose resources have not been loaded yet. GetResource cannot tell that apart from a text that is truly absent, so the search passes over that language and may answer from a later one. I considered stopping the search there, but whether ResourceCacheBuilt turns true for a customer with no texts at all in a language still has to be checked, and if it does not, stopping would hide good fallbacks for ever. I prefer to state the behaviour in the comments and point to ResourceCacheBuilt for callers who need to load first.

The comments around the contract need to carry their share. The order of the languages handed to AddFallbackLanguages now decides which text wins, so its parameter description should say so. GetResource should mention where to go for the lenient lookup, and the two built checks should say what an unbuilt cache means for it. The new method rejects a null cache with ArgumentNullException, since an extension method can be called on one; the other arguments are left to GetResource, whose documented exceptions then apply unchanged.

Tests can use a small in-memory implementation of the interface. They should pin down that a text in the requested language wins without any fallback call, that the first fallback with a text wins over later ones, that an empty text is returned as it is, and that null comes back when the fallback cache is not built, when the language has no fallback entry, and when no listed language has the text.

@@ -44,7 +44,8 @@
         /// <param name="languageId">The language id identifying the resource.</param>
         /// <param name="customerName">The customer code identifying the resource.</param>
         /// <param name="resourceName">Resource name.</param>
-        /// <returns>The corresponding resource; null if the resource is not present.</returns>
+        /// <returns>The corresponding resource; null if the resource is not present in that language.
+        /// Use <see cref="ResourceCacheExtensions.GetResourceOrFallback"/> to search the fallback languages too.</returns>
         /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
         /// <exception cref="ArgumentException">Thrown when an argument is empty or has wrong format.</exception>
         String GetResource(String languageId, String customerName, String resourceName);
@@ -76,7 +77,8 @@
         /// <summary>
         /// Fill the Fallback language Dictionnary with the corresponding Fallback language of each language in database
         /// </summary>
-        /// <param name="languages">Dictionary of language and fallback language to add</param>
+        /// <param name="languages">Dictionary of language and fallback languages to add.
+        /// The fallback languages of a language are given in order of preference, the preferred one first.</param>
         /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Design choice for the cache to use Generic types in member signature")]
         void AddFallbackLanguages(Dictionary<string, Collection<string>> languages);
@@ -108,7 +110,8 @@
 
 
         /// <summary>
-        /// Indicates if the FallbackLanguageCache is built
+        /// Indicates if the FallbackLanguageCache is built.
+        /// Until it is, <see cref="ResourceCacheExtensions.GetResourceOrFallback"/> only searches the specified language.
         /// </summary>
         /// <returns>True if the FallbackLanguageCache is built, false otherwise.</returns>
         bool FallbackLanguageCacheBuilt();
@@ -129,6 +132,9 @@
         /// <param name="languageId">The language id identifying the resource.</param>
         /// <param name="customerName">The customer code identifying the resource.</param>
         /// <returns>True if the corresponding ressource cache is built, false otherwise.</returns>
+        /// <remarks>
+        /// <see cref="ResourceCacheExtensions.GetResourceOrFallback"/> passes over a language whose resource cache is not built.
+        /// </remarks>
         bool ResourceCacheBuilt(String languageId, String customerName);
 
 
@@ -146,4 +152,59 @@
         /// </summary>
         void ResetFallbackLanguageCache();
     }
+
+
+
+    /// <summary>
+    /// Lookups that combine several members of the resource cache contract
+    /// </summary>
+    public static class ResourceCacheExtensions
+    {
+
+        /// <summary>
+        /// Gets a resource in the specified language or, if it is not present there,
+        /// in the first of the fallback languages of that language that has it.
+        /// </summary>
+        /// <remarks>
+        /// An empty resource is present and is returned as it is.
+        /// A language whose resources are not loaded is passed over; see <see cref="IResourceCache.ResourceCacheBuilt"/>.
+        /// </remarks>
+        /// <param name="cache">The cache to search.</param>
+        /// <param name="languageId">The language id identifying the resource.</param>
+        /// <param name="customerName">The customer code identifying the resource.</param>
+        /// <param name="resourceName">Resource name.</param>
+        /// <returns>The resource found; null if neither the language nor its fallback languages have it.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when an argument is empty or has wrong format.</exception>
+        public static String GetResourceOrFallback(this IResourceCache cache, String languageId, String customerName, String resourceName)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException("cache");
+            }
+
+            String resource = cache.GetResource(languageId, customerName, resourceName);
+            if (resource != null || !cache.FallbackLanguageCacheBuilt())
+            {
+                return resource;
+            }
+
+            Collection<string> fallbackLanguages = cache.GetFallbackLanguage(languageId);
+            if (fallbackLanguages == null)
+            {
+                return null;
+            }
+
+            foreach (string fallbackLanguage in fallbackLanguages)
+            {
+                resource = cache.GetResource(fallbackLanguage, customerName, resourceName);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+    }
 }
